The settings tests only half prove that choices are remembered. They switch a pop-up toggle on and find it still on after a second start, but never check that switching it off again is remembered too. Choosing another language or country is checked only right after the app reloads itself, so a choice that lasts for that one run and is lost at the next start would pass. Make the tests cover both: a toggle switched off again, and a chosen language and country, must still hold after a second start. Every existing check should stay as it is.

The toggle check starts the host again, goes to the settings and finds the "gezien" pop-up row checked and the "vind ik leuk" row unchecked. That proves one direction only: a value that differs from the starting state is stored. The way back is never taken. An app that writes the setting when it is switched on, but forgets to write or clear it when it is switched off, satisfies every line there.

The language and country test has a different gap. It picks French, lets the app reload onto the ad, walks back to the settings and reads "PARAMÈTRES" and "Français". Then it picks the Netherlands and reads "Nederland" in the same way. There is no Restart between a choice and its check, so what is proved is that the reload uses the new value. Whether the value reaches the data folder stays open, and for a user that is the part that matters the next morning.

Two concrete cases show the difference. Suppose the app stores only the switched-on state. Under the present lines the "gezien" row shows [x] after the restart, the other row shows [ ], and the test passes. With the second tap and second restart, the "gezien" row would still show [x] where [ ] is expected, and the test fails as it should. Now suppose the chosen language lives only in memory. The present test reads "Français" after the reload and passes. After a real restart the page would probably be Dutch again, so the check for "PARAMÈTRES" fails.

For the toggle I simply continue the existing test, because it already stands at the right point: restarted, on the settings page, with the toggle checked. One more tap, one more Restart and one more walk to the settings are enough. I check the row itself for [ ], and also that no [x] is left anywhere on the screen. The second check catches a tap that lands on another toggle and switches that one on.

For language and country I prefer a test of their own to restarts slipped into the existing one. The existing test changes the country straight after the language within the same run, and a Restart in between would quietly take that sequence away. It would also blur what a failure means: now a reload that ignores the new value fails one test, while a lost choice fails the other alone. The price is one more host session, which I accept for that clarity.

Both tests then need the same three steps: tap a value row, wait for the dialog, tap an entry. They stand twice in the existing test already, and two more copies would be too many, so I move them into a small helper, Choose, that takes the row and the entry. Row 2 with entry 2 is French, and row 1 with entry 2 is the Netherlands. The commands sent are exactly the same as before. The helper returns nothing, since what follows differs: the country check first waits for the ad of the Dutch host, while the language check goes straight to the settings.

Timing is the edge to watch. If I call Restart directly after tapping the dialog entry, the host may stop before the app has handled the choice, and the test would fail on a race and not on a fault. So the new test first goes through the reload to the settings page, as the existing one does, and only then restarts. The ad shows after a restart as well as after a reload, so both walks pass true to Settings.

What the new test pins down is the French title and the French language value after the first restart, then "Nederland" as the country and "Nederlands" in the text cell after the second. I leave the ad's host out of it, because the existing test already checks that for the reload. Nothing outside these tests has to change. If the app does lose one of these values, the failure is a real finding and the fix belongs in the app.

@@ -28,6 +28,14 @@
             return app;
         }
 
+        /// <summary>On the settings page: taps an entry in the dialog of a value row, both counted from 1.</summary>
+        static void Choose(HostSession app, int row, int entry)
+        {
+            app.Run("tap settings_item_cell_value@" + row);
+            app.WaitFor("dialogCellText");
+            app.Run("tap dialogCellText@" + entry);
+        }
+
         /// <summary>From the main screen, or from the ad after a (re)start: More, Settings.</summary>
         static string Settings(HostSession app, bool fromTheAd = false)
         {
@@ -117,6 +125,14 @@
                 screen = Settings(app, true);
                 Assert.Contains("\"Verberg de pop-up bij gezien\"\n                        ToggleButton #settings_item_cell_toggle [x]", screen);
                 Assert.Contains("\"Verberg de pop-up bij vind ik leuk\"\n                        ToggleButton #settings_item_cell_toggle [ ]", screen);
+
+                // Tapped once more and started again, the toggle must show unchecked: switching it
+                // off has to be stored just as switching it on.
+                app.Run("tap settings_item_cell_toggle@2");
+                app.Restart();
+                screen = Settings(app, true);
+                Assert.Contains("\"Verberg de pop-up bij gezien\"\n                        ToggleButton #settings_item_cell_toggle [ ]", screen);
+                Assert.DoesNotContain("[x]", screen);
             }
         }
 
@@ -129,9 +145,7 @@
                 // The second value row is the language, and the second dialog entry is French. The
                 // app reloads for it and shows the ad again, hence fromTheAd, and the settings
                 // title turns French.
-                app.Run("tap settings_item_cell_value@2");
-                app.WaitFor("dialogCellText");
-                app.Run("tap dialogCellText@2");
+                Choose(app, 2, 2);
                 string screen = Settings(app, true);
                 Assert.Contains("#ticketdetail_top_tv \"PARAMÈTRES\"", screen);
                 Assert.Contains("#settings_item_cell_value \"Français\"", screen);
@@ -139,10 +153,33 @@
                 // The first value row is the country; its second entry, the Netherlands, reloads
                 // the app onto the ad for the Dutch cinema's host. Afterwards the language shows
                 // as Dutch in a text cell rather than in a value cell.
-                app.Run("tap settings_item_cell_value@1");
-                app.WaitFor("dialogCellText");
-                app.Run("tap dialogCellText@2");
+                Choose(app, 1, 2);
                 Assert.StartsWith("Activity_OpenX", app.WaitFor("app.cinema-nl.example"));
+                screen = Settings(app, true);
+                Assert.Contains("#settings_item_cell_value \"Nederland\"", screen);
+                Assert.Contains("#settings_item_text_cell_value \"Nederlands\"", screen);
+            }
+        }
+
+        [Fact]
+        public void ASecondStartKeepsTheChosenLanguageAndCountry()
+        {
+            using (var app = HostSession.OnMainScreen())
+            {
+                // French. The app's own reload is waited out before Restart, so that the choice
+                // has been handled and only a stored one can still show afterwards.
+                Settings(app);
+                Choose(app, 2, 2);
+                Settings(app, true);
+                app.Restart();
+                string screen = Settings(app, true);
+                Assert.Contains("#ticketdetail_top_tv \"PARAMÈTRES\"", screen);
+                Assert.Contains("#settings_item_cell_value \"Français\"", screen);
+
+                // The Netherlands, in the same way.
+                Choose(app, 1, 2);
+                Settings(app, true);
+                app.Restart();
                 screen = Settings(app, true);
                 Assert.Contains("#settings_item_cell_value \"Nederland\"", screen);
                 Assert.Contains("#settings_item_text_cell_value \"Nederlands\"", screen);
